The account dialog states the same facts in more than one place. The close button is given one dialog result and its click handler then sets another, Escape has its own closing path, and every control's creation and naming is spelled out repeatedly. This makes it easy to change one copy and miss the other. Please simplify the form so that each fact is stated once. Shown modally, the close button and Escape must still give Cancel, and sign-out, control names and localised resources must stay as they are. It is acceptable that the form stops previewing keystrokes and that Escape closes it only when modal.

The clearest symptom is the close button. It is configured with `DialogResult.OK`, and its `Click` handler, `CloseButtonClicked`, then sets the form's result to `DialogResult.Cancel`. Both statements take effect on every click, and only their order makes the outcome right. Someone reading the setup alone would conclude that closing the dialog returns OK, which is wrong.

Escape is a third statement of the same intent. The form turns on `KeyPreview` and overrides `OnKeyDown` so that `Keys.Escape` calls `Close()`. On a modal form that also ends in Cancel, but by a route that never mentions the close button. If the meaning of closing ever changed, the button's property, its handler and the key override would all need attention.

Windows Forms already has a way to say this once. A button with `DialogResult.Cancel` sets that result on its form when clicked, and a form whose `CancelButton` points at it clicks it when Escape is pressed. So I give `closeButton` the result it really produces and assign it as the form's `CancelButton`, beside the existing `AcceptButton`. The click handler, the key override and `KeyPreview` then have nothing left to do.

To follow a mouse click with its values: today the framework first assigns OK to the form because that is the button's own result, then raises `Click`, and the handler overwrites OK with Cancel, so the modal call returns Cancel. Under the new lines the framework assigns Cancel directly and no handler is involved. The returned value is the same, without the brief OK in between.

For Escape, today the key goes unclaimed as a dialog key, reaches the previewing form as a key-down, and `Close()` ends the modal loop with Cancel. Afterwards the form's dialog-key handling finds a `CancelButton` and performs its click, which again yields Cancel. Shift+Escape still works, since the framework only declines the key when Alt or Control is held, and Windows generally takes those combinations for itself.

There is one real difference. If the form were shown modelessly, `Close()` would close it, whereas a button's dialog result only records a value. The class returns its answer through `DialogResult`, which only makes sense for a modal dialog, and the caller constructs a window and disposes of it itself, so it probably shows it modally; that is worth confirming at the call site. Similarly, without `KeyPreview` a `KeyDown` subscriber on the form would no longer see keys typed into child controls. I accept both rather than keep a second closing path alive.

The other repetition is in how controls are set up. Each of the five is declared as a field and then created in a separate list at the top of the setup method. None of those creations depends on anything computed there, so the field declaration can create the control, and the fields can be `readonly`. That states the type in one place per control and guarantees the reference is never replaced after construction. The controls then exist slightly earlier, before the form's base constructor body runs, but a plain control needs nothing from its future parent.

Then there is naming. For each control the same string is the resource key and the `Name`: "closeButton" is passed to `ApplyResources` and then assigned again on the next line. A small static method, `ApplyNamedResources`, takes the string once and does both in the same order. For example, `pictureBox1` still has the resources under "pictureBox1" applied and is then named "pictureBox1"; the two can no longer drift apart through a mistyped literal. The buttons also share `UseVisualStyleBackColor`, so `SetUpButton` builds on the first method and adds that setting.

I considered going further and creating, configuring and parenting each control in one generic method. That would disturb the sequence, because the group box's layout is suspended before its resources are applied, and I would rather not rely on layout being insensitive to that. Creating controls in their declarations and keeping configuration where it stands leaves that sequence alone. The form itself stays outside the helper too: its resources live under "$this" while its `Name` is "AccountForm", so the one-string rule does not hold for it.

I also thought about setting `DialogResult.Retry` on `SignOutButton` so that both buttons look alike. I leave that in its handler. A button's own result is assigned before its click handlers run, so Retry would be in place before any sign-out work had happened, and an exception there could leave the form with a result it has not earned. The close button has no such work, which is why the declarative form suits it and not the other.

The cost I see is with the visual designer, which expects setup code in its own shape and may not load a form that calls helper methods or creates controls in field initialisers. The setup already mixes qualified and unqualified type names, which suggests it is edited by hand, though that is an inference. If someone does rely on the designer, the creation and naming parts are the ones to reconsider; the `CancelButton` part is ordinary designer code either way.

A test can pin this down cheaply. After construction, the form's `CancelButton` should be the control named "closeButton" with a `DialogResult` of Cancel, and looking up each of the five control names recursively should find exactly one match. A modal test that performs the close click once the dialog is shown should get Cancel, and the same test driven by Escape should too. Constructing and disposing the form needs no change in its callers, since the parameterless constructor remains as it is.

@@ -11,11 +11,11 @@
 	public class AccountForm : Form
 	{
 		private IContainer components;
-		private Button closeButton;
-		private Button SignOutButton;
-		private GroupBox groupBox1;
-		private PictureBox pictureBox1;
-		private Label labelSignedInUsername;
+		private readonly Button closeButton = new Button();
+		private readonly Button SignOutButton = new Button();
+		private readonly GroupBox groupBox1 = new GroupBox();
+		private readonly PictureBox pictureBox1 = new PictureBox();
+		private readonly Label labelSignedInUsername = new Label();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -29,59 +29,47 @@
 		private void InitializeComponent()
 		{
 			var resources = new ComponentResourceManager(typeof(AccountForm));
-			this.closeButton = new Button();
-			this.SignOutButton = new Button();
-			this.groupBox1 = new GroupBox();
-			this.labelSignedInUsername = new Label();
-			this.pictureBox1 = new PictureBox();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// closeButton
 			// 
-			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			resources.ApplyResources(this.closeButton, "closeButton");
-			this.closeButton.Name = "closeButton";
-			this.closeButton.UseVisualStyleBackColor = true;
-			this.closeButton.Click += new EventHandler(this.CloseButtonClicked);
+			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			SetUpButton(resources, this.closeButton, "closeButton");
 			// 
 			// SignOutButton
 			// 
-			resources.ApplyResources(this.SignOutButton, "SignOutButton");
-			this.SignOutButton.Name = "SignOutButton";
-			this.SignOutButton.UseVisualStyleBackColor = true;
+			SetUpButton(resources, this.SignOutButton, "SignOutButton");
 			this.SignOutButton.Click += new EventHandler(this.SignOutButtonClicked);
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.labelSignedInUsername);
 			this.groupBox1.Controls.Add(this.pictureBox1);
-			resources.ApplyResources(this.groupBox1, "groupBox1");
-			this.groupBox1.Name = "groupBox1";
+			ApplyNamedResources(resources, this.groupBox1, "groupBox1");
 			this.groupBox1.TabStop = false;
 			// 
 			// labelSignedInUsername
 			// 
-			resources.ApplyResources(this.labelSignedInUsername, "labelSignedInUsername");
-			this.labelSignedInUsername.Name = "labelSignedInUsername";
+			ApplyNamedResources(resources, this.labelSignedInUsername, "labelSignedInUsername");
 			// 
 			// pictureBox1
 			// 
-			resources.ApplyResources(this.pictureBox1, "pictureBox1");
-			this.pictureBox1.Name = "pictureBox1";
+			ApplyNamedResources(resources, this.pictureBox1, "pictureBox1");
 			this.pictureBox1.TabStop = false;
 			// 
 			// AccountForm
 			// 
 			this.AcceptButton = this.SignOutButton;
+			// Escape clicks closeButton from any focused control, so both give the same result.
+			this.CancelButton = this.closeButton;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.SignOutButton);
 			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AccountForm";
@@ -106,19 +94,17 @@
 			this.DialogResult = DialogResult.Retry;
 		}
 
-		private void CloseButtonClicked(object sender, EventArgs e)
+		// A control's resources are stored under its name, so one string serves for both.
+		private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			resources.ApplyResources(control, name);
+			control.Name = name;
 		}
 
-		protected override void OnKeyDown(KeyEventArgs e)
+		private static void SetUpButton(ComponentResourceManager resources, Button button, string name)
 		{
-			base.OnKeyDown(e);
-			// KeyPreview lets Escape reach this handler from any focused control.
-			if (e.KeyCode == Keys.Escape)
-			{
-				Close();
-			}
+			ApplyNamedResources(resources, button, name);
+			button.UseVisualStyleBackColor = true;
 		}
 	}
 }
